The batch handling in `ExecuteBatch` is harder to follow than its rules are. Recognising the device form takes two nested checks and a long comparison repeated for each marker, and the rule for which applications are skipped is buried in a doubly negated condition inside the loop. A comment there also claims that a marker with any length other than three does nothing, which is wrong for a marker passed alone. Please make this logic flat and readable and its comments accurate. Every argument combination must keep behaving exactly as it does today.

`ExecuteBatch` accepts two forms once the arguments are non-empty. The device form has a marker, a target directory and a device guid; the script form has a single file path. The rules are short, but the code spreads the first one over two nested conditions: one compares `arguments[0]` with `forLDAFile` and `forLflFile`, and the other checks that the length is 3. By the time a boot application is created, the reader is five levels deep, counting the loop and the online check.

The nesting also hides a mistake in the explanation. The comment says that a marker with another length falls through to the single-argument check, which then fails because the length is not 1. That holds for two or four arguments, but not for one. With just `forLDAFile`, the marker test passes, the length test fails, and the script check sees one non-blank argument. The command then treats `forLDAFile` as the path for the active application.

I want to keep that outcome, because this is a clean-up and a lone word is formally a valid relative path. Rejecting it would be a separate decision about behaviour. What should change is the comment: the script form is the right place to say that a marker on its own is taken as a path too.

The device form is really one condition: three arguments, the first being a known marker. Joining the length test and the marker test with a logical and removes a whole level, and nothing is lost, since the outer condition has no work of its own outside the inner one. The two markers go into a small array searched with `Array.IndexOf`. For strings that uses default equality, which is ordinal and case-sensitive, so it matches the same values as `string.Compare` with `StringComparison.Ordinal` returning 0. A null first argument matches neither marker in both versions.

The other awkward piece is the online condition. It says an application is processed when there is no online application for it, or when it is not logged in and is not reported as a safety application, with an extra allowance for a missing utility. I move that expression unchanged into a private method with a name that states the question. I could flip it into an early `continue`, but negating that mix of terms invites a slip, so the positive sense stays. I also leave the loop in `ExecuteBatch`, since after flattening it is short enough to read beside the form it serves.

Two inputs show that the results hold. With `forLflFile`, `out` and a valid device guid, the present code passes both nested tests, walks the matching applications and, for one named `App` that is not online, asks for `out\App.app` on Windows. The new condition is true for the same three values, and the path is combined from the same parts. With `forLDAFile` and `out` only, the present code enters the marker branch, fails the length test and then fails the script check, so nothing happens. The new code fails at the length test and then at the script check, again doing nothing.

Failure behaviour needs the same care. An invalid guid text in the third argument still throws from `new Guid` before any application is processed, because it is parsed in the loop header as before. The `return` after the loop stays, so the device form still ends there even when no application matches. Errors are still shown for the device form and suppressed for the script form, because the last argument of each call is unchanged.

A test should pin the argument table: both markers with three arguments, a marker in the wrong case, a marker with two and four arguments, and a marker alone, which must reach the script form. For the skip rule it should cover no online application, a logged-in one, a safety application that is not logged in, and a missing utility object. Those cases probably need a substitute for the environment class, so I would check how it can be replaced before writing them.

@@ -46,6 +46,9 @@
 
         private readonly Guid GUID_CREATE_BOOT_PROJECT = new Guid("{cf46872e-7cf6-484e-acee-f8b9da763449}");
 
+        // Markers that introduce the device form of the batch arguments (case-sensitive).
+        private static readonly string[] DEVICE_FORM_MARKERS = { "forLDAFile", "forLflFile" };
+
         /// <summary>
         /// Called to ask if the command is added to UI.
         /// </summary>
@@ -175,35 +178,24 @@
             // it, and any that match neither form below are ignored.
             if (arguments != null && arguments.Length >= 1)
             {
-                // Device form: [0] "forLDAFile" or "forLflFile" (ordinal, case-sensitive), [1]
-                // target directory, [2] device guid.
-                if (string.Compare(arguments[0], "forLDAFile", StringComparison.Ordinal) == 0 || string.Compare(arguments[0], "forLflFile", StringComparison.Ordinal) == 0)
-                {
-                    // With a marker but another length, execution falls through to the
-                    // single-argument check. That check also fails because the length is not 1, so
-                    // nothing happens.
-                    if (arguments.Length == 3)
+                // Device form: [0] marker, [1] target directory, [2] device guid.
+                if (arguments.Length == 3 && Array.IndexOf(DEVICE_FORM_MARKERS, arguments[0]) >= 0)
+                {
+                    foreach (IApplicationObject bootApp in this.GetApplications(new Guid(arguments[2])))
                     {
-                        string path = arguments[1];
-                        foreach (IApplicationObject bootApp in this.GetApplications(new Guid(arguments[2])))
+                        if (this.IsOfflineCreationAllowed(bootApp.MetaObject.ObjectGuid))
                         {
-                            IOnlineApplication onlApp = APEnvironment.OnlineMgr.GetApplication(bootApp.MetaObject.ObjectGuid);
-                            // Applications that are logged in, or that the utility reports as
-                            // online safety applications, are skipped.
-                            if(onlApp == null || (!onlApp.IsLoggedIn && (APEnvironment.LanrovelUtilities == null || !APEnvironment.LanrovelUtilities.Online.IsSafetyOnlineApplication(onlApp))))
-                            {
-                                // One file per application, named after the object. For example,
-                                // directory "out" and application "App" give "out\App.app".
-                                string fullApplName = Path.Combine(path, bootApp.MetaObject.Name + ".app");
-                                // Errors are shown on this path.
-                                this.CreateOfflineBootApplicationWithPythonScript(fullApplName, bootApp.MetaObject.ObjectGuid, false);
-                            }
+                            // One file per application, named after the object. For example,
+                            // directory "out" and application "App" give "out\App.app".
+                            string fullApplName = Path.Combine(arguments[1], bootApp.MetaObject.Name + ".app");
+                            // Errors are shown on this path.
+                            this.CreateOfflineBootApplicationWithPythonScript(fullApplName, bootApp.MetaObject.ObjectGuid, false);
                         }
-                        return;
                     }
+                    return;
                 }
                 // Script form: one full file path for the active application. Errors are
-                // suppressed on this path.
+                // suppressed on this path. A marker passed alone is taken as a path, too.
                 if(arguments.Length == 1 && !string.IsNullOrWhiteSpace(arguments[0]))
                 {
                     this.CreateOfflineBootApplicationWithPythonScript(arguments[0], APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication, true);
@@ -213,6 +205,14 @@
             {
                 originalCommand.ExecuteBatch(arguments);
             }
+        }
+
+        // Applications that are logged in, or that the utility reports as online safety
+        // applications, are skipped.
+        private bool IsOfflineCreationAllowed(Guid applGuid)
+        {
+            IOnlineApplication onlApp = APEnvironment.OnlineMgr.GetApplication(applGuid);
+            return onlApp == null || (!onlApp.IsLoggedIn && (APEnvironment.LanrovelUtilities == null || !APEnvironment.LanrovelUtilities.Online.IsSafetyOnlineApplication(onlApp)));
         }
 
         private void CreateOfflineBootApplicationWithPythonScript(String fullAppicationName, Guid applGuid, bool ignoreErrors)
